A theme font with a size of zero, a negative size or a non-finite size is accepted without complaint when the theme is created. The error only appears later, each time a screen asks for the font while painting. Theme colours already fail at creation. Fonts should do the same: reject an unusable size at once with a clear message, so a bad theme cannot break every paint.

AppearanceFont only stores the name, size and bold flag it is given. getFont then builds a new Font from them on every call. The Font constructor refuses an em size that is zero or below, infinite or NaN, and throws ArgumentException. So a theme that sets, for example, new AppearanceFont("Arial", 0F, true) constructs fine, and the failure surfaces only inside getFont, in the middle of painting. Because getFont runs again on each paint, the error comes back every time the screen redraws, far from the line that set the bad value. AppearanceColor does not have this problem: Color.FromArgb runs in its constructor, and its comment promises the error comes when the theme object is created. The two theme value types behave differently, and the font one behaves worse.

The fix belongs in the AppearanceFont constructor. It should reject a size that is NaN, infinite, or not above zero before storing anything, and throw ArgumentOutOfRangeException with the parameter name and the offending value. That type derives from ArgumentException, so any caller already catching ArgumentException around theme creation still catches it, and the message is more specific than the generic Font one. I considered catching the exception inside getFont and falling back to a default size, but that hides a theme mistake and invents a size nobody chose. Building the Font once in the constructor, as AppearanceColor does, would also validate early. It would change getFont's contract, though, which hands every caller a fresh Font to dispose, so I leave getFont alone. The name is not checked, because Font already falls back to a generic family for an unknown name rather than throwing.

The choice of checks matters for NaN. NaN <= 0F is false, so a plain size <= 0F test would let NaN through. float.IsNaN has to be tested explicitly, and float.IsInfinity covers both infinities. Some examples: 0F and -1F throw at construction now, where before they threw inside getFont. float.NaN and float.PositiveInfinity behave the same way. 8F and 9F, the values the defaults use, pass the check, and getFont still returns 8- or 9-point Arial as before. The class that derives from iDeskCommonAppearance for the more-products screen inherits those defaults and keeps working, provided any fonts it sets itself have sensible sizes, which is probably the case.

ArgumentOutOfRangeException lives in System, and the file imports System.Drawing but not System, so it needs a using for System. The header comment describes AppearanceFont as keeping a name, size and weight, and it should now say the size is checked up front. I will also add comments on the class, the size field and the constructor stating the invariant and the exception.

A test should construct AppearanceFont with 0F, a negative size, NaN and positive infinity and expect ArgumentOutOfRangeException with ParamName "size". A second test should check that ("Arial", 9F, true) still yields a bold 9-point font from getFont.

@@ -1,9 +1,10 @@
 /*
  * Holds the iDesk theme as plain values and turns them into drawing objects when asked.
- * AppearanceColor keeps a ready Color. AppearanceFont keeps a name, size and weight and builds a
- * Font on each call. iDeskCommonAppearance gathers public, writable fields of both kinds plus
- * image paths, so code can replace any default one by one.
+ * AppearanceColor keeps a ready Color. AppearanceFont keeps a name, a size it checks up front and
+ * a weight, and builds a Font on each call. iDeskCommonAppearance gathers public, writable fields
+ * of both kinds plus image paths, so code can replace any default one by one.
  */
+using System;
 using System.Drawing;
 using fenvavik.iDesk.Common.Interfaces;
 
@@ -36,16 +37,33 @@
     }
 
     /// <summary>
-    /// A theme font.
+    /// A theme font. Unlike a colour, a font is only built when drawn, so the size is checked
+    /// when the theme is created instead, keeping a bad value from failing every paint.
     /// </summary>
     public class AppearanceFont
     {
         private string name;
+
+        /// <summary>
+        /// In points; always finite and above zero once the constructor returns.
+        /// </summary>
         private float size;
         private bool bold;
 
+        /// <summary>
+        /// The size must be a finite number of points above zero, or this throws
+        /// ArgumentOutOfRangeException (an ArgumentException) here, when the theme object is
+        /// created, as AppearanceColor does for a bad component. Without the check the Font
+        /// constructor would throw the same kind of error from getFont on every paint.
+        /// </summary>
         public AppearanceFont(string name, float size, bool bold)
         {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0F)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The font size must be a finite number of points above zero.");
+            }
+
             this.name = name;
             this.size = size;
             this.bold = bold;
